When a round ends, any running power-up carries on past game over. Its reset timer and bar drain stay scheduled, the slot keeps its power-up type, and a sprint keeps its raised speed until the timer fires, if it ever does. Both power-up slots should end the moment the game is over, with their bars hidden and the normal speed restored.

Each slot's end is driven only by timers. ChangeStateOne and ChangeStateTwo schedule ResetToOriginal or ResetToOriginalSecond with Invoke, and start a one-second DecreaseValue loop. The game-over block in Update zeroes timeCounter, shows the game-over view, saves and logs the score, and sets gameOver. It does nothing to the power-ups. So playerState and playerStateTwo keep their values, and the pending resets keep waiting. The drain loop does notice that gameState is no longer GameRunning. On its next tick it hides the bar and stops rescheduling. It does not clear the slot, though, and the bar can stay visible for up to a second first. If the game-over screen also halts time, which is probably the case, the pending Invokes may never run. The slot would then stay Invincible or Sprinter for good.

I want one public method that ends both slots at once. It cancels the four named invokes, ResetToOriginal, DecreaseValueOne, ResetToOriginalSecond and DecreaseValueTwo. Then it runs the existing reset for each slot that is not Ordinary. Reusing ResetToOriginal and ResetToOriginalSecond keeps their meaning in one place: they restore tempSpeed1 or tempSpeed2 for Sprinter, zero the bar value and hide that slot's progress image. Update calls the method in the game-over block, right after timeCounter is cleared and before the game-over view appears, so no bar shows on top of it. It is public so another caller, such as a restart path, can use it later. I also considered letting DecreaseValueOne reset the slot when it sees the game is not running. That would still depend on a timer that may not fire, and it would wait up to a second, so I prefer cancelling the timers directly.

Cancelling comes first for a reason. If a reset were already due in the same frame, it could run again after the direct call. That would be harmless, but cancelling makes the order certain. Ordinary slots are skipped, so the bar images are not hidden a second time for nothing. The same type never sits in both slots, so at most one Sprinter restore happens. Speed goes back to the value captured when that sprint started. Nothing changes for callers of SetPlayerState, and the score saves and the logged event stay exactly as they are.

Take slot one Invincible at level 0, which is a 7-second timer, with the round ending at second 3. Today playerState stays Invincible after game over. The bar disappears at the next drain tick, and the slot clears at second 7 only if the Invoke runs. With the new method, playerState is Ordinary, powerValue is 0 and the bar is hidden in the same frame. Now take a Sprinter started when playerSpeed was 50, which the player controller then sets to 70. Today the speed stays 70 until the timer fires. Now it returns to 50 at game over.

A test should set both slots active and switch gameState to GameOver. It should then check that both states are Ordinary and that both power values are zero. IsInvoking should be false for all four method names, and a Sprinter's speed should be restored. Calling the method with both slots Ordinary should touch nothing.

@@ -103,6 +103,8 @@
 		if (gameState == GameState.GameOver && !gameOver) {
 			//When the gameover, timecounter make 0 .
 			timeCounter = 0;
+			// Power-ups do not carry past the end of the round.
+			EndAllPowerUps();
 			// Calling GameOver view.
 			clickManager.CallingGameOver();
 			//show the score label
@@ -153,6 +155,27 @@
 		clickManager.invisibleSecondProgressPowerImage();
 	}
 	
+	/// <summary>
+	/// Ends whatever runs in both slots at once. Pending resets and drain ticks are cancelled
+	/// first, then each slot that is not Ordinary goes through its normal reset, so Sprinter speed
+	/// is restored and that slot's bar is hidden. Ordinary slots are left untouched.
+	/// </summary>
+	public void EndAllPowerUps()
+	{
+		CancelInvoke("ResetToOriginal");
+		CancelInvoke("DecreaseValueOne");
+		CancelInvoke("ResetToOriginalSecond");
+		CancelInvoke("DecreaseValueTwo");
+		if (playerState != PlayerState.Ordinary)
+		{
+			ResetToOriginal();
+		}
+		if (playerStateTwo != PlayerState.Ordinary)
+		{
+			ResetToOriginalSecond();
+		}
+	}
+	
 	//Set state of player from the picked powerup.
 	public void SetPlayerState(PlayerState powerUpState)
 	{
